The preview window can only be closed with the mouse. It is a plain viewer: the browser cannot navigate, its context menu is off, and the status bar holds just one label. Yet pressing Escape does nothing, which feels odd for a read-only window people open just to look at a file. Escape should close the preview, whether or not the browser has the keyboard focus. Callers that show the preview in a setting where closing by accident would be unwelcome should be able to switch this off. Without any change, the default should simply work.

The form today is nothing more than its constructor and the designer region. InitializeComponent builds a status bar with one stretched label and a WebBrowser with AllowNavigation, AllowWebBrowserDrop and IsWebBrowserContextMenuEnabled all set to false. The form adds both controls and sets DoubleBuffered and EnableGlass. Nothing anywhere handles a key. There is no ProcessCmdKey override, no KeyPreview and no CancelButton. So the only way out of the window is the title bar. For a window whose whole job is to show a file and get out of the way, that is the gap worth closing next.

Elsewhere in the program the preview is created with new frmPreview(), and its lblStatus.Text is filled from a resource string with the medium's path. So the form is probably shown modally as a dialog. Closing it with Close() from inside the form is the normal way to end such a dialog, and needs nothing from the caller.

The obvious shortcut, setting CancelButton, is not available here because the form has no button, and I do not want to add a visible control only to borrow its behaviour. Adding a button would also need text, and the form's texts come from resources through ApplyResources. I cannot add a localised caption cleanly from this file alone. Handling the key directly needs no new UI and no resource entries.

The form-level hook is ProcessCmdKey. I override it and, when the key is Escape and the option is on, close the form and return true; otherwise I fall through to base.ProcessCmdKey so every other key behaves as before. The complication is the WebBrowser. It hosts an ActiveX control that probably does its own accelerator handling when it has focus, and the browser is the control that almost always has focus here. I am not certain the form's ProcessCmdKey reliably sees Escape in that case. So I also subscribe to the browser's PreviewKeyDown, which WinForms raises for the control before it processes the key. I wire it in the webbrowser section of InitializeComponent, next to the other browser settings, in the same long delegate form the designer uses.

Having two paths raises the risk that one keystroke reaches both. I funnel both into one helper that sets a closeRequested flag and posts the close with BeginInvoke rather than calling Close synchronously. Closing the form from inside a browser key event, while the ActiveX control is still on the stack, is asking for trouble. Posting lets the key handling unwind first. The helper returns early if the flag is already set or the form is already disposed, so a second path cannot queue a second BeginInvoke on a handle that is going away. After Close returns, the posted delegate resets the flag. If a FormClosing handler somewhere ever cancels the close, the next Escape still works instead of being silently ignored for the rest of the form's life.

The option is a public CloseOnEscape property backed by a field that starts at true, with DefaultValue(true) so the designer does not serialise it needlessly. The default means the one existing caller gets the new behaviour without touching its code. A caller that does not want it sets the property to false, and then both paths fall through untouched. The check lives in one small IsCloseKey method so the two hooks cannot drift apart. It compares the full key data with Keys.Escape, so Shift+Escape or Ctrl+Escape are not treated as a close request.

As examples: with the preview open and the browser focused, pressing Escape today does nothing and the window stays open. After the change, PreviewKeyDown sees KeyData equal to Keys.Escape, the helper posts Close once, and the dialog ends. If the form's ProcessCmdKey also sees the key, the flag makes it a no-op apart from returning true. With CloseOnEscape set to false, IsCloseKey returns false. ProcessCmdKey then hands the key to the base, and the window stays open exactly as today. Any other key, say Ctrl+C over the page, is never touched by either hook.

The header comment at the top describes what the window is and what it refuses to do. Once the window reacts to Escape, that description is incomplete, so I extend it by one sentence about closing with Escape and the switch. I place the new handlers in their own region after the designer region, so the generated-style block stays as it was apart from the one event wiring line. Nothing public is renamed: lblStatus and webbrowser keep their names and accessibility.

A test should pin down a few things. Escape closes the form once, whether the key goes through ProcessCmdKey or through the browser's PreviewKeyDown. Delivering Escape through both paths in a row does not throw and does not close twice. Setting CloseOnEscape to false leaves the form open. Modified Escape combinations and ordinary keys are passed on unchanged.

@@ -1,7 +1,7 @@
 /*
  * Designer-built window holding a WebBrowser that cannot navigate, accept drops or show its
  * context menu, above a status bar with one stretched label. The browser and label are public, so
- * other code fills them.
+ * other code fills them. Escape closes the window unless CloseOnEscape is switched off.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -13,6 +13,20 @@
         public frmPreview()
         {
             InitializeComponent();
+        }
+
+        //Verhindert, dass ein Tastendruck das Fenster mehrfach schließt.
+        private bool closeRequested;
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Legt fest, ob die Vorschau mit der Escape-Taste geschlossen werden kann.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
         }
 
         #region "Erzeugter Designercode"
@@ -66,6 +80,7 @@
             this.webbrowser.IsWebBrowserContextMenuEnabled = false;
             this.webbrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webbrowser.Name = "webbrowser";
+            this.webbrowser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webbrowser_PreviewKeyDown);
             // 
             // frmPreview
             // 
@@ -79,5 +94,42 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region "Tastatur"
+        //Fängt Escape auf Formularebene ab.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsCloseKey(keyData))
+            {
+                CloseFromKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //Der Browser verarbeitet Tasten selbst, daher wird Escape hier zusätzlich abgefangen.
+        private void webbrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsCloseKey(e.KeyData))
+                CloseFromKeyboard();
+        }
+
+        private bool IsCloseKey(Keys keyData)
+        {
+            return closeOnEscape && keyData == Keys.Escape;
+        }
+
+        private void CloseFromKeyboard()
+        {
+            if (closeRequested || this.IsDisposed)
+                return;
+            closeRequested = true;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Close();
+                closeRequested = false;
+            }));
+        }
+        #endregion
     }
 }
